Building a file record fails outright when the server's filesize value is not a plain whole number. A fractional value such as "12.5", or an empty value, makes both the Hashtable and the JSON constructors throw FormatException. One odd size field therefore loses the whole record, and with it the file list it belongs to. A missing size should read as 0, and a fractional byte count should be cut to a whole number. Text that is not a number at all, or is too large, should still fail as it does today.

Both constructors that take server data read the size the same way: if the `filesize` key is there, they run `Int64.Parse(Util.ObjectToString(...))` on it. The comment in the Hashtable constructor says so directly: the value must be integer text within Int64 range, and "12.5" or an empty value throws FormatException. The JObject constructor is stricter than it looks. Its comment notes that a JSON null still passes the `!= null` check, so a null `filesize` reaches the same strict parse, in whatever form `Util.ObjectToString` turns it into. That is probably an empty string. Either way, one record with a blank or fractional size aborts the constructor. The record is built inside a loop over the directory listing in the cloud disk manager, so the whole listing probably fails with it.

The other fields are just copied as strings, so the size is the only field that can throw. I want to keep the fix there. A private static helper that both constructors call keeps the two paths the same. Patching each line inline would let them drift apart. The helper does not need to be public, because nothing outside the class parses sizes.

The rules I want are narrow. Null or whitespace text gives 0. That matches what the Hashtable comment already promises for an absent key: FileSize stays 0. Text that `Int64.TryParse` accepts returns exactly what `Int64.Parse` returned before. Both use the current culture and integer styles, so every value that works today keeps the same result. Text that fails as an integer gets a second try as a decimal. Then the value is truncated toward zero and returned if it fits in a long. Anything still left falls through to a plain `Int64.Parse(text)`. That call throws the same FormatException or OverflowException, with the same messages, as the current code. So garbage and out-of-range sizes behave exactly as before.

For the decimal try I use the invariant culture, because a server sends "12.5" with a dot whatever the client locale is. I also spell out the allowed styles: leading and trailing white space, a leading sign, and a decimal point. I do not use `NumberStyles.Number`, because that would also accept thousands separators and quietly turn "1,000" into 1000. That would be a second change nobody asked for. Exponent forms stay rejected for the same reason. I truncate rather than round, because a partial byte is not a byte. A value like "12.0" is the likely real case, and it comes out the same either way.

Edge cases. Negative text such as "-5" was accepted before and still is, with the same value. A huge decimal like "99999999999999999999.5" parses as a decimal, but after truncation it falls outside the long range. The range check then sends it to `Int64.Parse`, which raises FormatException just as today, because integer styles reject the decimal point. Surrounding spaces around an integer were already allowed by `Int64.Parse`, so trimming changes nothing there. The new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The Hashtable comment about the size has to be rewritten, because it would be false afterwards. The JObject comment about JSON null stays true.

Some examples. A record with `filesize` "5000" gives 5000 today and 5000 afterwards, so the existing test that expects 5000 for a downloaded file still holds. A record with "12.5" throws FormatException today and gives FileSize 12 afterwards. A record with "" throws today and gives 0 afterwards. A record with "abc" throws FormatException both before and after.

A test should cover these cases. It should check that "12.5" gives 12 and "12.0" gives 12 through both the Hashtable and JObject constructors. It should check that an empty string gives 0. It should check that "abc" still throws FormatException and "1,000" still throws. It should check that a value beyond the long range still throws OverflowException. A plain integer should keep its exact value, and the other fields of the record should be filled in as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using dravaza.sdk.win.util;
 
@@ -35,9 +36,9 @@
             if (fileObj.ContainsKey("up_by_staff")) this.Owner = Util.ObjectToString(fileObj["up_by_staff"]);
             if (fileObj.ContainsKey("ownername")) this.OwnerName = Util.ObjectToString(fileObj["ownername"]);
             if (fileObj.ContainsKey("dir")) this.Dir = Util.ObjectToString(fileObj["dir"]);
-            // filesize must be integer text within Int64 range; "12.5" or an empty value throws
-            // FormatException.
-            if (fileObj.ContainsKey("filesize")) this.FileSize = Int64.Parse(Util.ObjectToString(fileObj["filesize"]));
+            // filesize may be integer or decimal text; decimals are truncated and blank text gives 0.
+            // Non-numeric text still throws FormatException, out-of-range values OverflowException.
+            if (fileObj.ContainsKey("filesize")) this.FileSize = ParseFileSize(Util.ObjectToString(fileObj["filesize"]));
             if (fileObj.ContainsKey("up_date")) this.CreateDate = Util.ObjectToString(fileObj["up_date"]);
         }
 
@@ -50,7 +51,7 @@
             if (fileObj["up_by_staff"] != null) this.Owner = Util.ObjectToString(fileObj["up_by_staff"]);
             if (fileObj["ownername"] != null) this.OwnerName = Util.ObjectToString(fileObj["ownername"]);
             if (fileObj["dir"] != null) this.Dir = Util.ObjectToString(fileObj["dir"]);
-            if (fileObj["filesize"] != null) this.FileSize = Int64.Parse(Util.ObjectToString(fileObj["filesize"]));
+            if (fileObj["filesize"] != null) this.FileSize = ParseFileSize(Util.ObjectToString(fileObj["filesize"]));
             if (fileObj["up_date"] != null) this.CreateDate = Util.ObjectToString(fileObj["up_date"]);
         }
 
@@ -62,5 +63,27 @@
         public String Ext { get; set; }
         public long FileSize { get; set; }
         public String CreateDate { get; set; }
+
+        /**
+         * Reads the server's filesize text. Blank text means no size and gives 0; a fractional
+         * byte count such as "12.5" is truncated toward zero.
+         */
+        private static long ParseFileSize(String sizeText)
+        {
+            if (String.IsNullOrWhiteSpace(sizeText)) return 0;
+            String text = sizeText.Trim();
+            long size;
+            if (Int64.TryParse(text, out size)) return size;
+            decimal fractional;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out fractional))
+            {
+                fractional = Decimal.Truncate(fractional);
+                if (fractional >= Int64.MinValue && fractional <= Int64.MaxValue) return (long)fractional;
+            }
+            // Anything else fails as before: FormatException or OverflowException from Int64.Parse.
+            return Int64.Parse(text);
+        }
     }
 }
